The home screen only remembers the chosen game mode when the arrow buttons are used. If the player swipes the snapping scroll view to another mode, nothing is saved, and the next launch opens on the old mode. A saved id can also fall outside the list of modes, for example 0 or a mode that no longer exists. The screen would then try to open a page that does not exist. The saved choice should follow the page the view settles on, however it got there. A stored id out of range should fall back to the nearest valid mode.

Today the controller builds one page per entry in Constants.gameModes and hands them to the ScrollRectSnap in its parent. It then opens on the page given by the "ppKeyCurrentGameModeId" preference minus one. Apart from the default written in Awake, only PreviousArrowClicked and NextArrowClicked ever write that preference. Each reads the current page from the snap, steps it by one, clamps it, moves the snap there and saves the page plus one. The opening code takes the stored value as it is. A swipe is not seen at all.

That leaves two real gaps. First, the scroll view snaps, so the player can probably drag between pages. When they do, `_scrollSnap.GetCurrentComponentId()` changes but the preference does not. Say there are three modes and the view opens on page 0 with id 1 saved. The player swipes to page 1. Under the present lines the preference still holds 1, and the next Awake calls `GoToComponentId(0)`. The choice is lost. Second, Awake passes `currentGameModeId - 1` straight through. A stored 0 gives `GoToComponentId(-1)`. A stored 5 with three modes gives `GoToComponentId(4)`. Neither page exists. A stored value like that is not far-fetched once the mode list shrinks between versions.

For the opening, I clamp the stored id with Mathf.Clamp into the range 1 to `Constants.gameModes.Length`. If clamping changed it, I write the clamped value back so the preference is valid again. The format stays a one-based int under the same key, so saved data from earlier builds reads the same. With this, a stored 0 opens page 0 and is rewritten to 1. A stored 5 with three modes opens page 2 and is rewritten to 3. A stored 2 opens page 1 exactly as today.

For swipes, I want the preference to follow the page the snap reports, not just arrow clicks. I could add a callback or event to ScrollRectSnap. But that class lives elsewhere, and I would rather not widen its interface for this. The only members this controller already uses are InitWithComponents, GoToComponentId, MoveToComponentId and GetCurrentComponentId. So I add an Update that asks the snap for its current page. It compares that with the page last written to the preference, which is a new `_savedComponentId` field. If they differ and the page is in range, it saves that page. The comparison means it writes only on a real change, not every frame.

The arrow handlers hold the same six lines with the sign flipped, so I fold them into one helper that takes a step of -1 or +1. It clamps the stepped page to 0 through `Length - 1` with Mathf.Clamp. It then moves the snap and saves through a second helper. That helper is the only place outside Awake that writes the preference and updates `_savedComponentId`. Keeping the arrows and Update on that one writer means an arrow click does not look like a swipe to Update on the next frame. For any valid page the clamp gives the same result as the present `--`/`++` checks. On the first page, previous still stays at 0 and saves id 1. With three modes, next on index 2 still stays at 2 and saves id 3. I keep those two comments next to the calls, since they still hold.

The key string appears five times, so I lift it into a private constant. The value stays "ppKeyCurrentGameModeId" character for character, because saved preferences depend on it. Both public receivers keep their names and signatures, so buttons wired to PreviousArrowClicked and NextArrowClicked keep working as they are. `_currentComponentId` still tracks the page the controller last moved to. It is now set in Awake too, rather than only on the first click.

One edge needs thought. MoveToComponentId probably animates, and GetCurrentComponentId may report the nearest page while the view moves. If so, Update can briefly see the old page after an arrow click and write it back. It then writes the new page once the view settles. The final stored value is still the page the view rests on, which is what matters for the next launch. The extra write is harmless. I also skip any id outside 0 to `Length - 1` in Update, so an odd value from the snap mid-drag never reaches the preference.

OnEnable and the page-building loop stay as they are. Awake still runs before OnEnable and Update, so `_scrollSnap` and `_components` are set before either reads them. An empty mode list would already break the present opening code. Clamping does not make that case worse, and I leave it alone.

A test should pin down three things. A stored 0 opens page 0 and reads back as 1 afterwards. A stored value above the number of modes opens the last page and is rewritten to the mode count. After MoveToComponentId to page 1 without touching the arrows, and one frame of Update, the preference reads 2. The existing start check that the view sits on page 2 should keep passing unchanged, since a valid stored id still leads to the same GoToComponentId call as before.

@@ -10,13 +10,16 @@
     public GameObject prefab;
     public GameObject pagination;
     
+    private const string PrefKeyCurrentGameModeId = "ppKeyCurrentGameModeId";
+    
     private GameObject[] _components;
     private ScrollRectSnap _scrollSnap;
     private int _currentComponentId;
+    private int _savedComponentId;
     
     void Awake () {
         // default game mode
-        if (!PlayerPrefs.HasKey("ppKeyCurrentGameModeId")) PlayerPrefs.SetInt("ppKeyCurrentGameModeId", 1);
+        if (!PlayerPrefs.HasKey(PrefKeyCurrentGameModeId)) PlayerPrefs.SetInt(PrefKeyCurrentGameModeId, 1);
         
         // init
         int i = 0;
@@ -40,13 +43,18 @@
             i++;
         }
         
-        // start on gamemode
-        int currentGameModeId       = PlayerPrefs.GetInt("ppKeyCurrentGameModeId");
+        // start on gamemode; a saved id outside the known modes is clamped to the nearest valid one
+        // and written back, so id 0 opens page 0 and a too-large id opens the last page.
+        int savedGameModeId         = PlayerPrefs.GetInt(PrefKeyCurrentGameModeId);
+        int currentGameModeId       = Mathf.Clamp(savedGameModeId, 1, Constants.gameModes.Length);
+        if (currentGameModeId != savedGameModeId) PlayerPrefs.SetInt(PrefKeyCurrentGameModeId, currentGameModeId);
 
         _scrollSnap                 = this.gameObject.GetComponentInParent<ScrollRectSnap>();
         _scrollSnap.InitWithComponents(_components);
         // The saved id is 1-based, so id 1 opens page 0.
-        _scrollSnap.GoToComponentId(currentGameModeId - 1);
+        _currentComponentId         = currentGameModeId - 1;
+        _savedComponentId           = _currentComponentId;
+        _scrollSnap.GoToComponentId(_currentComponentId);
     }
     
     /// <summary>
@@ -60,34 +68,50 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the saved game mode in step with the page the scroll view reports, so a swipe is
+    /// remembered the same way as an arrow click.
+    /// </summary>
+    private void Update() {
+        int componentId = _scrollSnap.GetCurrentComponentId();
+        
+        if (componentId == _savedComponentId) return;
+        if (componentId < 0 || componentId >= Constants.gameModes.Length) return;
+        
+        _currentComponentId = componentId;
+        SaveComponentId(componentId);
+    }
+
     // ------------------------------------------------------
     // receivers
     // ------------------------------------------------------
 
     public void PreviousArrowClicked() {
-        _currentComponentId = _scrollSnap.GetCurrentComponentId();
-        
         // Clamped at 0: on the first page, the previous arrow stays there but still saves id 1.
-        if (--_currentComponentId < 0) {
-            _currentComponentId = 0;
-        }
+        MoveByComponents(-1);
+    }
+    
+    public void NextArrowClicked() {
+        // With three modes, pressing next on index 2 keeps index 2 and saves id 3.
+        MoveByComponents(1);
+    }
+
+    // ------------------------------------------------------
+    // helpers
+    // ------------------------------------------------------
+
+    private void MoveByComponents(int step) {
+        int target          = _scrollSnap.GetCurrentComponentId() + step;
+        _currentComponentId = Mathf.Clamp(target, 0, Constants.gameModes.Length - 1);
         
         _scrollSnap.MoveToComponentId(_currentComponentId);
         
-        PlayerPrefs.SetInt("ppKeyCurrentGameModeId", _currentComponentId + 1);
+        SaveComponentId(_currentComponentId);
     }
     
-    public void NextArrowClicked() {
-        _currentComponentId = _scrollSnap.GetCurrentComponentId();
-
-        // With three modes, pressing next on index 2 keeps index 2 and saves id 3.
-        if (++_currentComponentId >= Constants.gameModes.Length) {
-            _currentComponentId = Constants.gameModes.Length -1;
-        }
-        
-        _scrollSnap.MoveToComponentId(_currentComponentId);
-        
-        PlayerPrefs.SetInt("ppKeyCurrentGameModeId", _currentComponentId + 1);
+    private void SaveComponentId(int componentId) {
+        _savedComponentId = componentId;
+        PlayerPrefs.SetInt(PrefKeyCurrentGameModeId, componentId + 1);
     }
     
 }
